The answer to "is this a small device" depends on how the device is held right now. A 720×1280 display counts as small in portrait but not in landscape, because the width limit is checked against the current width. Code that asks once keeps a stale answer after a rotation and cannot learn that the answer flipped. The app should announce whenever a change of the main display moves the device from one class to the other. Views can then adapt their layout without polling. The existing query must keep returning exactly what it returns today.

Today IsASmallDevice reads DeviceDisplay.MainDisplayInfo at the moment it is called. It returns true only when the width is at most smallWightResolution (768) and the height is at most smallHeightResolution (1280). The comment on it says so directly: 720×1280 is small, 800×1280 is not, and landscape 1280×720 is not small because its width is over 768. That is a deliberate rule and I keep it. Its consequence is that one physical device can change class just by being turned.

The gap is that nothing reacts to that turn. Whoever calls IsASmallDevice gets a snapshot. Nothing in the app listens to display changes, so a layout chosen from the snapshot stays put after a rotation, even when the answer would now be different. The app creates the App instance once through LoadApplication(new App()), so the App object is a natural, long-lived place to watch the display and tell the rest of the program.

I considered making the rule orientation-independent, comparing the shorter side against 768 and the longer side against 1280. That would quietly change what IsASmallDevice returns for landscape devices, and the comment states that landscape 1280×720 is meant to be not small. Every current caller relies on today's result, so that route is out. Polling from each view would work, but it would repeat the same check everywhere. Xamarin.Essentials already offers DeviceDisplay.MainDisplayInfoChanged, and the file already uses that library, so subscribing once is the simplest option.

The plan has four parts. First, I split the size check into a private static overload that takes a DisplayInfo, and the public IsASmallDevice() simply passes DeviceDisplay.MainDisplayInfo to it. The parameterless method returns exactly what it does now, and the handler can classify the DisplayInfo carried by the event arguments instead of reading the display a second time. Second, I add a public event of type EventHandler<bool> that carries the new classification. That type needs System, which the file does not import yet, so the import is part of the change. Third, I add a field holding the last known classification. Fourth, I add a private handler that compares the new classification with the stored one and raises the event only when they differ.

The subscription goes into OnStart right after the GUI helper is initialised. Just before subscribing, the field is set from IsASmallDevice(), so the first comparison has a real baseline and is not a default false. I deliberately do not wait for the permission callback. Classifying the display does not depend on permissions, and subscribers may already exist by then.

Some examples. A 720×1280 device starts in portrait, so the field is true. Rotating it gives 1280×720, where 1280 <= 768 fails, the check returns false, the value differs from the stored one, and subscribers receive false. Rotating back gives true again, and they receive true. An 800×1280 device is false in portrait and false in landscape, so its rotations fire nothing. Today neither device produces any notification. IsASmallDevice() gives the same values as before in every one of these cases.

Edge cases: Essentials probably also raises MainDisplayInfoChanged for density or refresh-rate changes that leave the size alone. The comparison with the stored value turns those into no-ops. The handler probably runs on the main thread, so the field needs no locking and subscribers may touch UI directly, but that is worth confirming on Android. OnStart runs once per App instance, so a single subscription never stacks. No unsubscription is needed because App lives as long as the process. A subscriber that joins after start gets no initial value and should call IsASmallDevice() itself; the event's doc comment should say so.

I also update the header comment so that it mentions the announcement, and I add a short comment in OnStart explaining why the baseline is taken there. The comment on the size rule moves with the logic into the new overload, and it is still true word for word. Nothing in the constructor, the permission flow, the dialog texts or the start-up path changes.

A test should pin down a few things: IsASmallDevice() still returns true for 720×1280 and false for 800×1280 and for 1280×720; a display change from 720×1280 to 1280×720 raises the event once with false; a change from 800×1280 to 1280×800 raises nothing; and a change that keeps the same size raises nothing. The private handler can be driven directly with a DisplayInfo built for each case, so no real device rotation is needed.

@@ -3,8 +3,10 @@
  * dependency service, and start-up logs, initialises the GUI helper and asks for permissions. If
  * any permission is refused, a dialog leads to the system settings and the app closes; otherwise
  * pending packages are installed, or normal start-up begins. IsASmallDevice classes the main
- * display by its size.
+ * display by its size, and a change of the main display that flips this class is announced to
+ * subscribers.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -15,6 +17,15 @@
     {
         private const int smallWightResolution = 768;
         private const int smallHeightResolution = 1280;
+
+        private bool lastSmallDeviceState;
+
+        /// <summary>
+        /// Raised with the new result of IsASmallDevice whenever a change of the main display, such
+        /// as a rotation, moves the device from one class to the other. Subscribers that join after
+        /// start-up get no initial value and should call IsASmallDevice themselves.
+        /// </summary>
+        public event EventHandler<bool> SmallDeviceChanged;
 
         public App()
         {
@@ -32,6 +43,20 @@
             DependencyService.RegisterSingleton(new EditedAtGenerator());
         }
 
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var isSmall = IsASmallDevice(e.DisplayInfo);
+            // Changes that keep the class, e.g. a density change or a rotation of a large device,
+            // are not announced.
+            if (isSmall == lastSmallDeviceState)
+            {
+                return;
+            }
+
+            lastSmallDeviceState = isSmall;
+            SmallDeviceChanged?.Invoke(this, isSmall);
+        }
+
         /// <summary>
         /// Runs after the constructor, so every service registered there can be resolved here.
         /// </summary>
@@ -42,6 +67,11 @@
             // Init runs before the permission request, whose refused branch shows a dialog through
             // this same helper.
             DependencyService.Resolve<BaseView.IHelper>().Init();
+
+            // The class is taken here as the baseline and re-checked whenever the main display
+            // changes, e.g. on rotation.
+            lastSmallDeviceState = IsASmallDevice();
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
             var helper = DependencyService.Resolve<IPlatformHelper>();
             helper.RequestedPermissions(refusedPermissions => 
@@ -76,7 +106,11 @@
 
         public bool IsASmallDevice()
         {
-            var info = DeviceDisplay.MainDisplayInfo;
+            return IsASmallDevice(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private static bool IsASmallDevice(DisplayInfo info)
+        {
             // Both limits must hold: 720×1280 is small, 800×1280 is not, and landscape 1280×720 is
             // not either, since its width is over 768.
             return (info.Width <= smallWightResolution && info.Height <= smallHeightResolution);
